SandWormSpawn decides what each arena side means in two separate switches on Direction: one in Start picks the rotation, and another in SpawnWorm picks the 1.5-unit offset. Adding or adjusting a side means editing both and keeping them in step. Each side's pose and offset should be defined together in one place, and the spawned worms must end up exactly where they do today.

Today Start switches on Direction to choose a rotation: Top turns 180 degrees, Right 90, Left -90 about the z axis, and Bottom stays at identity. It then calls SpawnWorm once per spawn point. SpawnWorm switches on Direction a second time to build the final position. Each of its four cases rebuilds a whole Vector3 from spawnPoint.transform.position and changes only one component by 1.5. So the meaning of a side is split across two methods, and the position switch repeats the same three-component constructor four times. A new side, or a changed offset, has to be kept consistent in both places by hand.

I want one switch in Start that sets both the rotation and an offset vector for the side. SpawnWorm then only adds that offset to the spawn point's position. One alternative the code suggests is to move the rotation switch into SpawnWorm too. That would run the switch once per spawn point for a value that is the same for every point on a side, and it would still leave the repeated vector construction. Keeping the decision in Start, where rotation is already computed once, is the simpler shape. SpawnWorm is private, so I can change its parameters safely. The public surface (Direction, SpawnPoints, BossObjects) stays as it is, and so does the way clones are parented, rescaled and merged into the manager's list.

One case needs care. In SpawnWorm's default branch, position stays new Vector3(), so a clone for an unrecognised Direction value is placed at the world origin, not at its spawn point. A plain Vector3 offset defaulting to zero would quietly move such clones onto their points. To keep that outcome I make the offset nullable. Start leaves it null in its default branch, and SpawnWorm uses Vector3.zero when no offset is present. The four known sides get their offsets: (-1.5, 0, 0) for Top, (1.5, 0, 0) for Bottom, (0, 1.5, 0) for Right and (0, -1.5, 0) for Left.

The arithmetic matches the old lines. Adding -1.5f to x gives the same float as subtracting 1.5f, and adding 0 leaves the other components unchanged. Take Top with a point at (4, 0, 0). Before, the clone ends at (4 - 1.5, 0, 0) = (2.5, 0, 0), rotated 180 degrees. After, it ends at (4, 0, 0) + (-1.5, 0, 0) = (2.5, 0, 0) with the same rotation. For Right with a point at (1, 2, 3), both versions give (1, 3.5, 3) rotated 90 degrees. I also update the comments so they describe the combined switch and the origin fallback.

Tests probably build SandWormSpawn per direction on child objects. They should check that for each of the four directions every clone's world position equals its spawn point plus the expected 1.5-unit offset, that the z rotation matches the side, and that localScale is one after parenting. A case with a Direction value outside the four should confirm the clone still lands at the origin.

@@ -31,34 +31,15 @@
             get { return bossObjects; }
         }
 
-        private void SpawnWorm(GameObject spawnPoint, Quaternion rotation)
+        private void SpawnWorm(GameObject spawnPoint, Quaternion rotation, Vector3? offset)
         {
-            // The clone starts at the point itself and is moved below; for Top with a point at (4,
-            // 0, 0), it ends at (2.5, 0, 0), turned 180 degrees.
+            // The clone starts at the point itself and is moved by the side's offset; for Top with a
+            // point at (4, 0, 0), it ends at (2.5, 0, 0), turned 180 degrees. Without an offset it
+            // is placed at the world origin.
             var spawned = Instantiate(bossGameObject, spawnPoint.transform.position, rotation);
-            var position = new Vector3();
-            switch (Direction)
-            {
-                case Direction.Top:
-                    position = new Vector3(spawnPoint.transform.position.x - 1.5f,
-                        spawnPoint.transform.position.y, spawnPoint.transform.position.z);
-                    break;
-                case Direction.Bottom:
-                    position = new Vector3(spawnPoint.transform.position.x + 1.5f,
-                        spawnPoint.transform.position.y, spawnPoint.transform.position.z);
-                    break;
-                case Direction.Right:
-                    position = new Vector3(spawnPoint.transform.position.x,
-                        spawnPoint.transform.position.y + 1.5f, spawnPoint.transform.position.z);
-                    break;
-                case Direction.Left:
-                    position = new Vector3(spawnPoint.transform.position.x,
-                        spawnPoint.transform.position.y - 1.5f, spawnPoint.transform.position.z);
-                    break;
-                default:
-                    break;
-            }
-            spawned.transform.position = position;
+            spawned.transform.position = offset.HasValue
+                ? spawnPoint.transform.position + offset.Value
+                : Vector3.zero;
             // Parenting keeps the world position just set, and localScale is reset afterwards so
             // the clone takes its scale from the spawn point.
             spawned.transform.parent = spawnPoint.transform;
@@ -73,21 +54,28 @@
             bossObjects = new List<GameObject>();
 
             Quaternion rotation = Quaternion.identity;
-            // Bottom keeps the unrotated pose, while Top turns 180 degrees, Right 90 and Left -90
-            // about the z axis.
+            Vector3? offset = null;
+            // Each side sets its rotation about the z axis and its offset from the spawn points
+            // together: Bottom keeps the unrotated pose and moves +1.5 on x, Top turns 180 degrees
+            // and moves -1.5 on x, Right turns 90 and moves +1.5 on y, Left turns -90 and moves
+            // -1.5 on y.
             switch (Direction)
             {
                 case Direction.Top:
                     rotation = Quaternion.AngleAxis(180, Vector3.forward);
+                    offset = new Vector3(-1.5f, 0f, 0f);
                     break;
                 case Direction.Bottom:
                     rotation = Quaternion.identity;
+                    offset = new Vector3(1.5f, 0f, 0f);
                     break;
                 case Direction.Right:
                     rotation = Quaternion.AngleAxis(90, Vector3.forward);
+                    offset = new Vector3(0f, 1.5f, 0f);
                     break;
                 case Direction.Left:
                     rotation = Quaternion.AngleAxis(-90, Vector3.forward);
+                    offset = new Vector3(0f, -1.5f, 0f);
                     break;
                 default:
                     break;
@@ -95,7 +83,7 @@
 
             for (int i = 0; i < SpawnPoints.Length; i++)
             {
-                SpawnWorm(SpawnPoints[i], rotation);
+                SpawnWorm(SpawnPoints[i], rotation, offset);
             }
             // The first spawn to run hands its own list to the manager, and later ones append to
             // it.
